The particle effects feel mechanical. Snowflakes drift sideways in a straight line at a fixed speed. Stars that burst out of the win screen glide at a constant 150–200 units per second and simply shrink away. Neither kind ever turns.

Snowflakes should sway gently from side to side as they fall. Stars should burst out fast and ease to a stop. Both should spin, stars quickly and flakes slowly.

The existing calls that spawn stars and snowflakes must keep working unchanged. A particle of an unknown type must still disappear immediately, as it does now.

Today `Update` handles movement in three steps. It first adds `vel.x*Time.deltaTime` to x for every type, as the "same values for all types" comment says. It then branches on `typeParticule`. Snowflakes get an exact constant-acceleration step under a hard-coded gravity of 8. Stars get a plain constant-speed step in y. Each branch then repeats the same three lines: it counts down `currentlifeTime`, recomputes `scale` as `initScale*(currentlifeTime/lifeTime)` and writes `localScale`. Nothing ever touches rotation, and `vel.x` never changes for either type, which is why the motion looks rigid.

The duplicated life and scale code is the first thing I want to settle, because every new behaviour would otherwise be written twice. The two branches compute the shrink identically, so I lift it out of the branches. The branches then only deal with motion, and the shrink, the death test and the new spin happen once after the position is applied. There is one trap. For an unknown type, `setParticule` never sets `lifeTime`, and today the particle dies on the first frame only because `scale` is still 0. A naive shared `initScale*(currentlifeTime/lifeTime)` would divide a negative `currentlifeTime` by 0 and multiply the resulting negative infinity by an `initScale` of 0 for such a particle, giving NaN. NaN fails `scale <= 0`, so that particle would never be destroyed. I therefore guard the division with `lifeTime > 0f` and fall back to 0, which keeps the unknown-type particle dying on its first frame exactly as before.

For the snowflakes I keep the steady drift `vel.x` and add a sway term on top. The sway speed is `swayAmplitude*Mathf.Cos(swayPhase + age*FREQ_BALANCE_FLOCON)`, where `age` is `lifeTime - currentlifeTime`, taken before the countdown in the same frame. I considered letting the sway live in `vel.x` and kicking it each frame. Deriving it from age is simpler, though, and stays independent of frame rate. Since the sway speed is a cosine, the sideways offset it produces is a sine of amplitude `swayAmplitude/6`. With amplitudes of 1–3 units/s that is roughly 0.17 to 0.5 units. That is of the same order as the existing drift of up to 2 units/s over a one-second life, so the flakes wobble rather than fly off. A frequency of 6 rad/s gives close to one full sway per snowflake lifetime. Each flake gets a random phase so a cluster does not sway in lockstep.

For the stars the gap is that they never slow down. I apply exponential drag: each frame the velocity is multiplied by `exp(-FREIN_ETOILE*dt)`. The position takes the exact integral of that decay over the frame, `vel*(1-frein)/FREIN_ETOILE`, rather than a forward Euler step, so the path does not depend on frame rate. This mirrors how the snowflake branch already uses the exact kinematic step instead of a naive one. The star branch now moves x and y together, which the old shared x line used to do for it. I also name the gravity `GRAVITE_FLOCON` at 8 so the constant sits next to the new ones. The numbers produced by the snowflake step do not change.

Here is a concrete star example: angle 90 and power 150 at a 0.02 s frame. Today y grows by 3 units every frame, for 60 units over a 0.4 s life. With a drag of 2, the first frame gives `frein` = exp(-0.04) ≈ 0.9608. The star moves 150·0.0392/2 ≈ 2.94 units, and its speed drops to about 144.1. Over the full 0.4 s it travels 150·(1−e^-0.8)/2 ≈ 41 units. A 0.7 s star at 200 goes about 75 units instead of 140. The burst is therefore noticeably tighter. I chose 2 rather than a stronger drag so the stars still clear the star sprite they spawn from on the win panel. The comment on `angle_` must be mended, because 150–200 units per second is now only the starting speed.

For a snowflake example, take `vel.x` of 0, a sway amplitude of 2, phase 0 and a 0.02 s frame. Today x does not move at all. With the sway, it moves 2·cos(0)·0.02 = 0.04 units on the first frame. The sway then reverses around a quarter of the way through a one-second life.

Spin comes from two new fields, `rotation` and `spin`, advanced as `rotation += spin*dt` and written through `Quaternion.Euler(0f, 0f, rotation)`. `setParticule` gives both types a random starting angle. Flakes get a spin between -90 and 90 degrees per second. Stars get 180–360 degrees per second in a random direction. Stars set their sway fields to zero explicitly so that nothing carries over. The initial rotation is applied next to the initial position, so the first rendered frame already shows the random angle.

The death check moves before the scale and rotation writes and gains a `return`. A particle whose life has run out then no longer gets a negative `localScale` or another rotation step before it is removed. The test stays exactly `scale <= 0`, so particles die on the same frame as today. For an unknown type, the final position line in `setParticule` now also writes a zero rotation, but that particle is destroyed on its first update anyway.

Callers are unaffected. The star spawner passes `ETOILE`, a scale and an angle of 45·i. The snowflake spawner passes `FLOCON`, 0.45 and 0. The signature of `setParticule` and the public `FLOCON`, `ETOILE` and `sprite` members stay as they are. The extra `Random.value` calls change the random sequence, but nothing relies on that. The header comment says both types drift at a constant speed in x, which becomes false, so it is rewritten along with the gravity comment.

A test should pin down several things. Scale must still be half of `initScale` at half life. A star's speed after time t must equal its initial speed times exp(-2t), and its travel must match the closed form. A flake's x must oscillate around its straight drift line with amplitude `swayAmplitude/6`. An unknown type must be destroyed on the first update without ever producing a NaN scale.

@@ -1,7 +1,8 @@
 /*
- * Moves one particle under the given parent. setParticule sets the type, sprite, size, lifetime
- * and velocity. Update moves it each frame and shrinks it in step with its remaining life until it
- * is destroyed. Both types drift in x at a constant speed.
+ * Moves one particle under the given parent. setParticule sets the type, sprite, size, lifetime,
+ * velocity and spin. Update moves it each frame, turns it and shrinks it in step with its remaining
+ * life until it is destroyed. Snowflakes fall with a steady x drift plus a side-to-side sway; stars
+ * burst out and brake exponentially.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	private float lifeTime;
 	private float currentlifeTime;
 	private int typeParticule;
+	private float rotation;
+	private float spin;
+	private float swayAmplitude;
+	private float swayPhase;
+
+	private const float GRAVITE_FLOCON = 8f;
+	private const float FREQ_BALANCE_FLOCON = 6f;
+	private const float FREIN_ETOILE = 2f;
 
 	public int FLOCON = 1;
 	public int ETOILE = 2;
@@ -24,40 +33,49 @@
 
 	#region Update
 	void Update () {
+		float dt = Time.deltaTime;
 		Vector3 pos = transform.localPosition;
-
-		//Deplcament X = Meme valeurs pour tout les types
-		pos.x += vel.x*Time.deltaTime;
 
 		if(typeParticule == FLOCON){//Calcul de chaque type
 
-			// Snowflakes fall under a gravity of 8 units/s², using the constant-acceleration step
-			// before the velocity is updated.
-			pos.y += -8*Time.deltaTime*Time.deltaTime/2 + vel.y*Time.deltaTime;
-			vel.y += -8*Time.deltaTime;
+			// Snowflakes fall under a gravity of GRAVITE_FLOCON (8 units/s²), using the
+			// constant-acceleration step before the velocity is updated.
+			pos.y += -GRAVITE_FLOCON*dt*dt/2 + vel.y*dt;
+			vel.y += -GRAVITE_FLOCON*dt;
 
-			currentlifeTime -= Time.deltaTime;
-			// Scale falls linearly to 0 as life runs out; at half life it is half the initial
-			// scale.
-			scale = initScale*(currentlifeTime/lifeTime);
-			transform.localScale = new Vector3(scale, scale, 0);
+			// Steady drift in x plus a sway whose speed follows a cosine of the particle's age.
+			float age = lifeTime - currentlifeTime;
+			pos.x += (vel.x + swayAmplitude*Mathf.Cos(swayPhase + age*FREQ_BALANCE_FLOCON))*dt;
 
 		}else if(typeParticule == ETOILE){
 
-			pos.y += vel.y*Time.deltaTime;
+			// Stars brake exponentially: the velocity is multiplied by exp(-FREIN_ETOILE*dt) and
+			// the position takes the exact integral of that decay over the frame.
+			float frein = Mathf.Exp(-FREIN_ETOILE*dt);
+			pos.x += vel.x*(1f-frein)/FREIN_ETOILE;
+			pos.y += vel.y*(1f-frein)/FREIN_ETOILE;
 			
-			currentlifeTime -= Time.deltaTime;
-			scale = initScale*(currentlifeTime/lifeTime);
-			transform.localScale = new Vector3(scale, scale, 0);
+			vel *= frein;
 
 		}
 
 		transform.localPosition = pos;//applique
 
+		//Vie : commune a tous les types
+		currentlifeTime -= dt;
+		// Scale falls linearly to 0 as life runs out; at half life it is half the initial
+		// scale. A particle without a lifetime (unknown type) gets 0 and dies at once.
+		scale = (lifeTime > 0f) ? initScale*(currentlifeTime/lifeTime) : 0f;
+
 		//Mort
 		if(scale <= 0){
 			Destroy(gameObject);
+			return;
 		}
+
+		transform.localScale = new Vector3(scale, scale, 0);
+		rotation += spin*dt;
+		transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
 	}
 	#endregion
 
@@ -79,6 +97,11 @@
 			initScale = scale;
 			transform.localScale = new Vector3(scale, scale, 0);
 			vel = new Vector2(-2f+Random.value*4f, 3f+Random.value*2f);
+			// Each flake sways 1–3 units/s from a random phase and spins slowly either way.
+			swayAmplitude = 1f+Random.value*2f;
+			swayPhase = Random.value*2f*Mathf.PI;
+			rotation = Random.value*360f;
+			spin = -90f+Random.value*180f;
 
 		}else if(typeParticule == ETOILE){
 			sprite.spriteName = "star_on";
@@ -89,12 +112,18 @@
 			initScale = scale;
 			transform.localScale = new Vector3(scale, scale, 0);
 			float power = 150+Random.value*50f;
-			// angle_ is in degrees; e.g. 90 sends the star straight up at 150–200 units per
-			// second.
+			// angle_ is in degrees; e.g. 90 sends the star straight up, starting at 150–200 units
+			// per second before the braking slows it down.
 			vel = new Vector2(Mathf.Cos(Mathf.Deg2Rad*angle_)*power, Mathf.Sin(Mathf.Deg2Rad*angle_)*power);
+			// Stars do not sway; they spin fast in a random direction.
+			swayAmplitude = 0f;
+			swayPhase = 0f;
+			rotation = Random.value*360f;
+			spin = (Random.value < 0.5f ? -1f : 1f)*(180f+Random.value*180f);
 		}
 
 		transform.localPosition = new Vector3(x, y, 0f);//placé
+		transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
 	}
 	#endregion
 }
